When match time moves into a new time slot, the lights fade to the new slot but the sky stays as it was at kick-off. An afternoon sky stays overhead under night lighting. The skybox should follow the slot change during the fade, so the sky and lighting stay consistent.

The transition controller checks the match clock every five seconds. When the slot changes and the new slot has registered lights, it starts a timeslot fade. UpdateTimeslotTransition then lerps intensity and shadow strength along a smooth-step curve and writes CurrentActiveSlot at the end. Nothing in that path touches RenderSettings.skybox. The controller already has a private ApplySkybox(slot) that assigns the exact slot's material and refreshes environment lighting, but nothing in the fade ever calls it. So the skybox chosen when the scene loaded stays for the whole match.

I want the sky to swap at the midpoint of the fade, when smoothT reaches 0.5. At that point the outgoing and incoming lights are each at half of their full level, so a hard material swap is least noticeable. Swapping at the start would put a night sky over full afternoon lights, and swapping at the end would leave the old sky over nearly full new lighting. Blending two skybox materials is not possible with a single RenderSettings.skybox, so a one-time swap is the practical choice. I reuse ApplySkybox rather than ApplySkyboxForSlot from the other controller. ApplySkybox uses only the exact slot, so a missing slot leaves the current sky alone instead of jumping to a noon fallback in the middle of the match.

The swap must happen once per fade, so I keep a per-transition flag. StartTimeslotTransition resets it, and it is set before calling ApplySkybox. Otherwise every frame after the midpoint would reassign the material and call DynamicGI.UpdateEnvironment again. Because the flag is set even when the slot has no skybox, a missing material is looked up once, not every frame. Skyboxes only change when a timeslot fade actually starts, so a slot without registered lights still gets no sky change, just as it gets no light change. The floodlight fade is unrelated and stays as it is.

Example with a 30-second duration: at 14.9 seconds elapsed, t is about 0.497 and smoothT is below 0.5, so the old sky remains. At 15 seconds smoothT is 0.5, and the night material is applied once. Before this change, the same fade would finish at 30 seconds with the afternoon material still set. A test should pin down exactly one ApplySkybox call per fade, made at or after the midpoint, and no call when no fade runs.

@@ -279,6 +279,11 @@
 
             private bool _isTimeslotTransitioning = false;
             private float _timeslotTransitionElapsed = 0f;
+            /// <summary>
+            /// Set once the target slot's skybox has been applied, so the swap happens a single
+            /// time per fade.
+            /// </summary>
+            private bool _timeslotSkyboxApplied = false;
 
             private bool _isFloodlightTransitioning = false;
             private bool _floodlightToNight = false;
@@ -382,6 +387,7 @@
                 _timeslotFromSlot = fromSlot;
                 _timeslotToSlot = toSlot;
                 _timeslotTransitionElapsed = 0f;
+                _timeslotSkyboxApplied = false;
 
                 if (LightingInjectPlugin.TimeslotLights.ContainsKey(toSlot))
                 {
@@ -439,6 +445,15 @@
                         ls.Light.intensity = ls.OriginalIntensity * toMult * smoothT;
                         LightingInjectPlugin.SetLightShadowStrength(ls.Light, Mathf.Lerp(0f, toShadow, smoothT));
                     }
+                }
+
+                // The sky swaps once at the midpoint, where both light sets are equally bright,
+                // so the hard material change is least visible. A slot without a skybox keeps the
+                // current one.
+                if (!_timeslotSkyboxApplied && smoothT >= 0.5f)
+                {
+                    _timeslotSkyboxApplied = true;
+                    ApplySkybox(_timeslotToSlot);
                 }
 
                 // On completion the outgoing lights are switched off, and the incoming ones are
